The four properties of the basket opening parameters view model each spell out the same compare, store and notify sequence, in two different layouts, and two of them squeeze it onto one very long line. A slip in any copy, such as a wrong property name or a missing store, would be easy to overlook. Please have the store-and-notify rule stated once, with the four properties laid out readably. Behaviour must not change: the same comparison for each property, the same notification names, the value stored before the notification, and no notification for an equal value.

The class exposes four bindable properties: OrderSequenceList, BasisCalculateWayList, CurrentBasisTitle and CurrentBasis. Every setter does the same three things: it compares the stored field with the incoming value using !=, assigns the field if they differ, and calls OnPropertyChanged with the property's own name. The rule is written out four times, and only the field, the type and the name vary.

The copies don't even look alike. The two list properties hold the getter, the private setter, the comparison, the assignment and the notification on a single line each, while the title and the price spread the same logic over a dozen lines or so. A reader has to check each one separately to see that they agree. If one copy raised the wrong name, the compiler would say nothing and a bound control would simply stop refreshing, so it is worth having one place to read.

My first thought is a generic setter that does its own comparison through EqualityComparer<T>.Default. That would be the shortest call site, but it is not safe for CurrentBasis. The comment in that setter says the check uses UIPrice's != operator, and a default comparer goes through Equals instead. Whether the two agree for UIPrice is something I would have to verify in that type, and a refactoring should not depend on it.

Inside a generic method I can't write != on an unconstrained T either, and constraining T to a class would silently turn the operator into a reference comparison. For strings that would be wrong, and for UIPrice it would probably be wrong too, if it compiled at all. So the comparison has to stay at the property, where the static type is known and the right operator is chosen.

That settles the shape: a private helper, SetIfChanged, takes the field by ref, the new value, a bool that says whether they differ, and the property name. Each setter passes its own != expression as the bool. The helper returns at once when the bool is false; otherwise it stores the value and then raises OnPropertyChanged. The extra argument makes the call a little longer than the usual pattern, and I accept that because it keeps each property's notion of equality exactly as it is.

Another option is to drop notification from the two lists altogether, since their setters are private and the constructor assigns them just once. It is tempting, but it would remove the OnPropertyChanged calls made during construction, and I would have to check that the inherited class does nothing with them. Sending the lists through the same helper removes the repetition without raising that question.

Take CurrentBasisTitle holding "A". Assigning "A" today finds the strings equal and does nothing; under the new lines the bool is false and SetIfChanged returns before touching the field. Assigning "B" today stores "B" and raises "CurrentBasisTitle"; under the new lines the bool is true, the field becomes "B", and the same name is raised afterwards. The string comparison is still by content, because it is still written against two string operands.

For the lists, the constructor assigns a new list of "0", "1", "2" to OrderSequenceList and one of "0", "1" to BasisCalculateWayList. Both setters compare IEnumerable<string> references, now as before, so a freshly built list differs from whatever the field held and one notification goes out per property. A second list with identical codes would also count as a change, because the contents are never compared.

CurrentBasis deserves the most care, because the opening view model assigns it both real prices formatted with "f2" and a UIPrice built from double.NaN. What happens when one NaN price follows another depends entirely on UIPrice's operator. Since that same operator is still evaluated on the same two operands in the same order, the answer can't change, whichever it is. The existing comment in that setter stays true, so I leave it where it is.

Order matters as well. The bool is computed while the arguments are evaluated, before the field is written, and the helper writes the field before it notifies. A handler that reads the property during the notification therefore sees the new value, as it does now. A handler that assigns the property again simply enters the helper a second time with a fresh comparison. The property names, their types and the private access on the list setters all stay, so existing assignments keep compiling.

The header comment should say where the comparison lives and where the storing happens, otherwise the next person may try to move the check into the helper. A test should subscribe to PropertyChanged, assuming the inherited class exposes it in the usual way, and pin down that a different title raises exactly one "CurrentBasisTitle" with the new value already readable, and that an equal title raises nothing. The same pair of checks for CurrentBasis, plus one with two separately built NaN prices compared against what UIPrice's != returns, would guard against a later switch to a default comparer.

@@ -1,8 +1,9 @@
 /*
  * Adds display-only state to the basket opening parameters inherited from
  * FutureStockArbOpenBasketOtherParam: the current basis price, a localized title for it, and two
- * fixed lists of choice codes. Each property stores a new value and raises OnPropertyChanged with
- * its own name only when the value differs, so bound controls refresh only on real changes. The
+ * fixed lists of choice codes. Each setter compares old and new with the != of its own type and
+ * hands the result to SetIfChanged, which stores the value and raises OnPropertyChanged with the
+ * property's name only when it differs, so bound controls refresh only on real changes. The
  * constructor fills both choice lists once, before any binding can read them.
  */
 using System.Collections;
@@ -31,7 +32,11 @@
         /// <summary>
         /// 下单顺序列表
         /// </summary>
-        public IEnumerable<string> OrderSequenceList { get { return _OrderSequenceList; } private set { if (_OrderSequenceList != value) { _OrderSequenceList = value; OnPropertyChanged("OrderSequenceList"); } } }
+        public IEnumerable<string> OrderSequenceList
+        {
+            get { return _OrderSequenceList; }
+            private set { SetIfChanged(ref _OrderSequenceList, value, _OrderSequenceList != value, "OrderSequenceList"); }
+        }
 
         /// <summary>
         /// 基差类型
@@ -41,7 +46,11 @@
         /// <summary>
         /// 基差类型列表
         /// </summary>
-        public IEnumerable<string> BasisCalculateWayList { get { return _BasisCalculateWayList; } private set { if (_BasisCalculateWayList != value) { _BasisCalculateWayList = value; OnPropertyChanged("BasisCalculateWayList"); } } }
+        public IEnumerable<string> BasisCalculateWayList
+        {
+            get { return _BasisCalculateWayList; }
+            private set { SetIfChanged(ref _BasisCalculateWayList, value, _BasisCalculateWayList != value, "BasisCalculateWayList"); }
+        }
 
         /// <summary>
         /// The title starts as the localized "Res_CurrentBasis" label text, so it has a value
@@ -49,18 +58,8 @@
         /// </summary>
         public string CurrentBasisTitle
         {
-            get
-            {
-                return _CurrentBasisTitle;
-            }
-            set
-            {
-                if (_CurrentBasisTitle != value)
-                {
-                    _CurrentBasisTitle = value;
-                    OnPropertyChanged("CurrentBasisTitle");
-                }
-            }
+            get { return _CurrentBasisTitle; }
+            set { SetIfChanged(ref _CurrentBasisTitle, value, _CurrentBasisTitle != value, "CurrentBasisTitle"); }
         }
         /// <summary>
         /// 当前基差
@@ -72,11 +71,7 @@
             {
                 // The change check uses UIPrice's != operator, so reassigning a value it judges
                 // equal raises no notification and the view keeps the old binding.
-                if (_CurrentBasis != value)
-                {
-                    _CurrentBasis = value;
-                    OnPropertyChanged("CurrentBasis");
-                }
+                SetIfChanged(ref _CurrentBasis, value, _CurrentBasis != value, "CurrentBasis");
             }
         }
         /// <summary>
@@ -94,5 +89,21 @@
             OrderSequenceList = new List<string>() { "0", "1", "2" };
             BasisCalculateWayList = new List<string>() { "0", "1" };
         }
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged, or does nothing when changed is false.
+        /// The caller makes the comparison, because a generic method cannot apply the != operator
+        /// that string or UIPrice defines.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
